The Financial Class table keeps its codes in one map and its descriptions in another, and only a shared version key and a matching array position tie the two together. To see what a version's ellipsis code stands for, a maintainer has to read two separate blocks, and one side can be changed without the other. Keep each code together with its own description, so that an entry reads as a whole and cannot be half filled in. All stored values, the covered versions, the table types and the validation outcome must stay as they are.

The class holds a small table per HL7 version, and at the moment that table is spread over parallel structures. validVersionCodes maps a version to an array of codes, and validVersionDescriptions maps the same version to an array of descriptions. Nothing in the types says that the two belong together. The link is a convention: same key, same index. The constructor fills all eight versions of the first map and then, after a blank line, all eight of the second, so the two halves of one entry sit about ten lines apart.

This matters most for v251, v26 and v27. Their code is an ellipsis, which means little until it is read with its description, and the present code needs a comment to carry the descriptions up to where the codes are. A later change that gives one of these versions real codes would have to extend two arrays in the same order. If only the codes grew, the compiler would accept it, and anything reading the description at the second index would fail with an index error. A version added to one map only would fail in a similar way, with a missing key.

I want the pair to be the stored unit. One map from version to an array of KeyValuePair<string, string>, with the code as Key and the description as Value, does that without a new type and without a new import, since System.Collections.Generic is already there for Dictionary. A small private entry class would give nicer member names, but for two strings it is more machinery than the table earns. A dictionary from code to description inside each version is also possible, but it would reject a repeated code and promise nothing about order. The arrays today have neither effect, so I keep an array.

A helper that fills both existing maps from one call would shorten the constructor as well, but the split storage would remain underneath and the index convention with it. I also leave tableVersionTypes alone. The table type is a fact about a version as a whole, not about a single code, so it does not belong in the pair. The comment above it does need care: it speaks of two maps below, and afterwards there is only one.

Taking v26 as an example, today index 0 of validVersionCodes gives "..." and index 0 of validVersionDescriptions gives "No suggested values defined". With the new lines, index 0 of validVersionEntries for v26 gives one pair whose Key is "..." and whose Value is "No suggested values defined". For v27 the Key is the single character "…", not three dots, and that difference has to survive exactly. I do not want to unify the two spellings here, because that would change data under the cover of a restructuring. The lower-case "no suggested values" of v251 stays for the same reason. A lookup for v231 finds no key in the present maps and finds none in the new one.

The fields carry no access modifier, so they are private, and no other class can name them in ordinary code. Something that reads them by reflection would notice that two field names are gone. I think that is unlikely, but a search of the program for those names is worth doing first. The file comment says that RunRule returns no issues, and nothing here gives it a reason to behave differently. Both the file comment and the summary above the fields describe the old layout, so they have to follow.

A test through the public surface can only pin down that the attribute can be constructed and that RunRule still returns an empty array. The data itself is better checked by comparing the eight entries one by one against the old pairs, with extra attention to the three ellipsis versions. If a test does reach into the private map, it should assert eight keys, one pair for each, and the exact Key and Value for v251, v26 and v27.

@@ -1,6 +1,6 @@
 /*
- * Holds User-type table entries for HL7 v23, v24 and v25 through v281, each a one-element code
- * array paired by index with a one-element description array. RunRule returns no issues.
+ * Holds User-type table entries for HL7 v23, v24 and v25 through v281, each a one-element array
+ * whose element pairs a code with its description. RunRule returns no issues.
  */
 using TorveNor;
 using TorveNor.Design.Flow;
@@ -15,16 +15,16 @@
     public class FinancialClassAttribute : RuleAttribute
     {
         /// <summary>
-        /// v231 is never assigned in any of the three maps, so it has no entry here.
+        /// The table entries of each version: the key of a pair is the code, the value its description.
+        /// v231 is never assigned in either of the two maps, so it has no entry here.
         /// </summary>
-        Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
-        Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
+        Dictionary<HL7Version, KeyValuePair<string, string>[]> validVersionEntries = new Dictionary<HL7Version, KeyValuePair<string, string>[]>();
         Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
 
         public FinancialClassAttribute()
         {
-            // These are the same eight keys as in the two maps below, so a version found in one
-            // map is also found in the others.
+            // These are the same eight keys as in the map below, so a version found in one map is
+            // also found in the other.
             tableVersionTypes[HL7Version.v23] = HL7TableType.User;
             tableVersionTypes[HL7Version.v24] = HL7TableType.User;
             tableVersionTypes[HL7Version.v25] = HL7TableType.User;
@@ -34,25 +34,16 @@
             tableVersionTypes[HL7Version.v28] = HL7TableType.User;
             tableVersionTypes[HL7Version.v281] = HL7TableType.User;
 
-            validVersionCodes[HL7Version.v23] = (new string[] { "" });
-            validVersionCodes[HL7Version.v24] = (new string[] { "" });
-            validVersionCodes[HL7Version.v25] = (new string[] { "" });
-            // v251 to v27 each hold an ellipsis string; the description at the same index reads
-            // "no suggested values" for v251 and "No suggested values defined" for v26 and v27.
-            validVersionCodes[HL7Version.v251] = (new string[] { "..." });
-            validVersionCodes[HL7Version.v26] = (new string[] { "..." });
-            validVersionCodes[HL7Version.v27] = (new string[] { "…" });
-            validVersionCodes[HL7Version.v28] = (new string[] { "" });
-            validVersionCodes[HL7Version.v281] = (new string[] { "" });
-
-            validVersionDescriptions[HL7Version.v23] = (new string[] { "" });
-            validVersionDescriptions[HL7Version.v24] = (new string[] { "" });
-            validVersionDescriptions[HL7Version.v25] = (new string[] { "" });
-            validVersionDescriptions[HL7Version.v251] = (new string[] { "no suggested values" });
-            validVersionDescriptions[HL7Version.v26] = (new string[] { "No suggested values defined" });
-            validVersionDescriptions[HL7Version.v27] = (new string[] { "No suggested values defined" });
-            validVersionDescriptions[HL7Version.v28] = (new string[] { "" });
-            validVersionDescriptions[HL7Version.v281] = (new string[] { "" });
+            validVersionEntries[HL7Version.v23] = new[] { new KeyValuePair<string, string>("", "") };
+            validVersionEntries[HL7Version.v24] = new[] { new KeyValuePair<string, string>("", "") };
+            validVersionEntries[HL7Version.v25] = new[] { new KeyValuePair<string, string>("", "") };
+            // v251 to v27 each hold an ellipsis string as the code: three dots for v251 and v26,
+            // the single ellipsis character for v27.
+            validVersionEntries[HL7Version.v251] = new[] { new KeyValuePair<string, string>("...", "no suggested values") };
+            validVersionEntries[HL7Version.v26] = new[] { new KeyValuePair<string, string>("...", "No suggested values defined") };
+            validVersionEntries[HL7Version.v27] = new[] { new KeyValuePair<string, string>("…", "No suggested values defined") };
+            validVersionEntries[HL7Version.v28] = new[] { new KeyValuePair<string, string>("", "") };
+            validVersionEntries[HL7Version.v281] = new[] { new KeyValuePair<string, string>("", "") };
         }
         public override ValidationIssue[] RunRule(string name, object owningObject, object value)
         {
